The pilot settings are loose public fields, and nothing notices when a loaded set contradicts itself. A stop zone longer than the slow zone, a skid multiple of 1 or less, or one lidar entered as both front and rear is accepted silently, and shows up only as odd vehicle behaviour. The config should offer a `FindParameterConflicts()` call that returns one readable Chinese text per problem, naming the setting and its value, and an empty list when all is well. Derived configs must be able to extend it. Field names, defaults and loading stay as they are.

The config is a row of public fields, each with a desc label, and the header comment states outright that the class adds no logic to its base. A value is therefore whatever was last written to the field. According to the header, `LoadParams` can copy any field by its exact name, so a wrong number from a parameter source lands here without passing any check. The labels describe the individual settings but do not say which of them depend on each other.

The dependencies are real, and the callers show some of them. The pilot base passes `conf.ObstacleStopDistance` as the stop distance whenever its own value is -1, and does the same with `conf.ObstacleSlowDistance` for the slow zone. Nothing in those expressions compares the two. The skid test is `movespeed > truespeed * conf.SkidFacThreshold`, so the meaning of that setting hangs entirely on its being above 1.

The skid setting makes a good worked example. With the default of 3.0 and both speeds at 0.5, the comparison is 0.5 > 1.5, which is false, so an ordinary drive is quiet. With the setting at 0.9 the same speeds give 0.5 > 0.45, which is true, and a wheel that grips perfectly counts as skidding. Today the config holds 0.9 as readily as 3.0. With the new call, 0.9 yields one text beginning `SkidFacThreshold=0.9`, saying it must be greater than 1, provided skid detection is on.

The second example is a swapped pair: a stop zone of 3000 and a slow zone of 1500. At present both numbers simply go to the avoidance code, and the vehicle probably stops without ever having slowed. Under the new code the list contains `ObstacleStopDistance=3000，必须小于ObstacleSlowDistance=1500`. Whoever reads that knows both fields and both values and needs no further digging.

I want the rules in this class because the knowledge belongs to the settings, not to one pilot. Two config classes extend this one, and putting the rules in a pilot would mean repeating them or leaving one pilot without them. It also lets each group of rules sit directly below the fields it concerns, so someone who adds a setting sees the matching check while doing it.

The obvious alternative is to turn the fields into properties that reject or clamp bad values. I decide against that. Loading by field name depends on them being fields, and the `FieldMember` attribute is probably read from fields as well. There is also an ordering problem: when stop and slow distances arrive one after the other, the pair can be briefly inconsistent although the final set is fine. Only a check on the finished set judges it fairly.

I also do not want to throw. A vehicle already running with an odd but tolerated value must not stop starting because of this. The call returns a `List<string>` and modifies nothing, so the caller chooses whether to print it, show it or refuse a mission. A list also reports every problem in one go, where an exception would reveal them one at a time. Nothing calls it automatically, so current behaviour stays as it is until a pilot asks.

Most rules reduce to three shapes: a value must be positive, must not be negative, or must be less than another value. I write one small helper for each and pass the names with `nameof`, so a renamed field cannot leave a stale name in a message. The positive test is written as `!(value > 0)` instead of `value <= 0`, because every ordering comparison with NaN is false and the second form would let NaN through. The other two helpers are negated the same way.

The less-than rule is strict, so equal distances are reported too. If the stop zone is as long as the slow zone, no stretch is left in which to slow down, and an installer should at least hear about it. The same applies to the two rotation factors, and to `FinishDistance` against `SlowDistance`. Durations such as `ObstacleRecoveryTime` and `MissionWarningTime` only have to be non-negative, since zero is a sensible way of saying no wait.

The angle alarm needs an upper bound as well. `DthAlarmValue` is 150 by default, which reads as degrees, and a heading deviation folded to a half turn cannot go beyond 180. A threshold of 200 would then be an alarm that never sounds, so 180 and above is reported. That the deviation is folded this way is an inference on my part and still has to be checked; if it is not, the finding is merely an over-cautious remark and blocks nothing.

Lidar names need some care. `FrontLidarName` and `RearLidarName` hold the text "null" when they have not been filled in, so a plain equality test would complain about a fresh config. I therefore treat blank text and "null" alike as no name, and compare the two only when the front one really has a name. If both say `frontlidar`, the dropout check watches one device twice and the other not at all, and that is reported. The avoidance `LidarName` goes through the same helper, and an unfilled one is reported because avoidance would then have no lidar to use.

Switches raise the question of whether to check settings of a feature that is off. For skid detection I look at `UseSkidDetector` first, since the caller plainly guards that feature with it. For avoidance I check regardless of `UseAutoAvoidance`: one of the pilot files also passes `conf.LidarName` into a lidar avoidance call through a different object, and whether that path respects the switch still has to be checked. A superfluous remark is cheaper than a missed one there. Distances that a pilot overrides at run time, the ones that are not -1, lie outside the config and are not judged.

The public call is virtual, so the derived configs can take the base list and append their own findings. The private checks stay private, because nobody should depend on how they are grouped. The file needs `System.Collections.Generic` for the list, and the header sentence about adding no logic stops being true, so it has to say what the class now does and that it changes no setting.

A test should first pin that a freshly constructed config gives an empty list, since a default that trips its own rule would make the call useless. Then one case per shape: swapped distances give exactly one text with both names, equal distances are also reported, NaN in a positive setting is reported, and 180 for the angle alarm is reported while 150 is not. For skid, 1 is reported with detection on and ignored with it off. For lidars, "null" twice is silent and `frontlidar` twice is not. Finally, the fields should hold the same values after the call as before it.

@@ -2,12 +2,14 @@
  * Holds the tunable parameters shared by the pilot base classes. Their descriptions group them
  * into path motion control, deviation alarms, automatic obstacle avoidance, tag camera mounting
  * poses and fault detection. Every setting is a public field that starts from an initializer or
- * its type default, and a FieldMember attribute's desc text labels it; the class adds no logic to
- * PilotConfig. MultiWheelPilotConfig and SteerWheelPilotConfig extend it.
+ * its type default, and a FieldMember attribute's desc text labels it; the only logic the class
+ * adds to PilotConfig is FindParameterConflicts, which reports settings that cannot work and
+ * changes none of them. MultiWheelPilotConfig and SteerWheelPilotConfig extend it.
  * SteerWheelPilotDefinition returns the config through GetConfig, reads the camera poses in
  * UpdateTagFunc, and lets LoadParams copy any field by its exact name, so renaming a field changes
  * what gets copied.
  */
+using System.Collections.Generic;
 using ClumsyCore;
 using ClumsyCore.Pilot;
 
@@ -101,6 +103,27 @@
         [FieldMember(desc = "运控报警: 角度偏离报警阈值")]
         public float DthAlarmValue = 150;
 
+        private void CheckMotion(List<string> conflicts)
+        {
+            RequireNotNegative(conflicts, nameof(FinishDistance), FinishDistance);
+            RequireLess(conflicts, nameof(FinishDistance), FinishDistance, nameof(SlowDistance), SlowDistance);
+            RequirePositive(conflicts, nameof(SlowingPow), SlowingPow);
+            RequirePositive(conflicts, nameof(FinishSpeed), FinishSpeed);
+            RequirePositive(conflicts, nameof(FirstThAccuracy), FirstThAccuracy);
+            RequirePositive(conflicts, nameof(FirstRotateSpeedFac), FirstRotateSpeedFac);
+            RequirePositive(conflicts, nameof(FirstRotateMaxSpeed), FirstRotateMaxSpeed);
+            RequirePositive(conflicts, nameof(FirstRotateAcc), FirstRotateAcc);
+            RequirePositive(conflicts, nameof(FirstRotateDeAcc), FirstRotateDeAcc);
+            RequirePositive(conflicts, nameof(SpeedAccPerSecond), SpeedAccPerSecond);
+            RequirePositive(conflicts, nameof(SpeedDeAccPerSecond), SpeedDeAccPerSecond);
+            RequirePositive(conflicts, nameof(MaxRotateSpeedCurveLimit), MaxRotateSpeedCurveLimit);
+            RequirePositive(conflicts, nameof(MaxRotateAccCurveLimit), MaxRotateAccCurveLimit);
+            RequirePositive(conflicts, nameof(BaisAlarmValue), BaisAlarmValue);
+            RequirePositive(conflicts, nameof(DthAlarmValue), DthAlarmValue);
+            if (DthAlarmValue >= 180)
+                conflicts.Add($"{nameof(DthAlarmValue)}={DthAlarmValue}，必须小于180，否则角度偏离报警不会触发");
+        }
+
         // 自动避障参数
 
         [FieldMember(desc = "是否启用自动避障")]
@@ -146,6 +169,23 @@
 
         [FieldMember(desc = "避障恢复时间")] public int ObstacleRecoveryTime = 2000;
 
+        private void CheckAvoidance(List<string> conflicts)
+        {
+            RequirePositive(conflicts, nameof(ObstacleStopDistance), ObstacleStopDistance);
+            RequireLess(conflicts, nameof(ObstacleStopDistance), ObstacleStopDistance,
+                nameof(ObstacleSlowDistance), ObstacleSlowDistance);
+            RequirePositive(conflicts, nameof(RotateStopFac), RotateStopFac);
+            RequireLess(conflicts, nameof(RotateStopFac), RotateStopFac, nameof(RotateSlowFac), RotateSlowFac);
+            RequirePositive(conflicts, nameof(CoefficientOfExpansion), CoefficientOfExpansion);
+            RequirePositive(conflicts, nameof(TargetSpeed), TargetSpeed);
+            RequirePositive(conflicts, nameof(EmptyCartLength), EmptyCartLength);
+            RequirePositive(conflicts, nameof(EmptyCartWidth), EmptyCartWidth);
+            RequirePositive(conflicts, nameof(SlowPow), SlowPow);
+            RequireNotNegative(conflicts, nameof(ObstacleRecoveryTime), ObstacleRecoveryTime);
+            if (!HasLidarName(LidarName))
+                conflicts.Add($"{nameof(LidarName)}未填写，自动避障没有可用雷达");
+        }
+
         // 标志码参数
 
         [FieldMember(desc = "上视相机相对车体位姿X")]
@@ -199,6 +239,14 @@
         public string RearLidarName = "null";
 
         /// <summary>
+        /// Blank text and the placeholder text "null" both count as no name.
+        /// </summary>
+        private static bool HasLidarName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && name != "null";
+        }
+
+        /// <summary>
         /// Heartbeat detection defaults to off (false), while skid detection below defaults to on.
         /// </summary>
         [FieldMember(desc = "启用调度心跳检测")]
@@ -215,5 +263,53 @@
 
         [FieldMember(desc = "任务前警示时间")] public int MissionWarningTime = 3000;
 
+        private void CheckFaultDetection(List<string> conflicts)
+        {
+            RequirePositive(conflicts, nameof(LoseConnectionTime), LoseConnectionTime);
+            RequirePositive(conflicts, nameof(GroundCameraDisconnectAlarmTime), GroundCameraDisconnectAlarmTime);
+            RequireNotNegative(conflicts, nameof(MissionWarningTime), MissionWarningTime);
+            if (HasLidarName(FrontLidarName) && FrontLidarName == RearLidarName)
+                conflicts.Add($"{nameof(FrontLidarName)}与{nameof(RearLidarName)}相同：{FrontLidarName}");
+
+            if (!UseSkidDetector) return;
+            RequireNotNegative(conflicts, nameof(SkidTimeThreshold), SkidTimeThreshold);
+            if (!(SkidFacThreshold > 1))
+                conflicts.Add($"{nameof(SkidFacThreshold)}={SkidFacThreshold}，必须大于1，否则正常行驶也会判定打滑");
+        }
+
+        // 参数一致性检查
+
+        /// <summary>
+        /// Returns one text for each setting that cannot work or contradicts another, and an empty
+        /// list if there is none. No setting is changed. Derived configs can override this and add
+        /// their own findings to the base list.
+        /// </summary>
+        public virtual List<string> FindParameterConflicts()
+        {
+            var conflicts = new List<string>();
+            CheckMotion(conflicts);
+            CheckAvoidance(conflicts);
+            CheckFaultDetection(conflicts);
+            return conflicts;
+        }
+
+        // The comparisons below are negated so that NaN is reported as well.
+
+        private static void RequirePositive(List<string> conflicts, string name, float value)
+        {
+            if (!(value > 0)) conflicts.Add($"{name}={value}，必须大于0");
+        }
+
+        private static void RequireNotNegative(List<string> conflicts, string name, float value)
+        {
+            if (!(value >= 0)) conflicts.Add($"{name}={value}，不能小于0");
+        }
+
+        private static void RequireLess(List<string> conflicts, string name, float value,
+            string limitName, float limit)
+        {
+            if (!(value < limit)) conflicts.Add($"{name}={value}，必须小于{limitName}={limit}");
+        }
+
     }
 }
